A script that wants to interrupt a running text with a short notice has no help today. Writing the text overwrites the standing message. If the notice also gets its own font, speed or size, the script must have noted every old setting beforehand and must write each one back. Anything it forgets stays wrong.

Let scripts put up a notice, restyle it through the ordinary settings, and then end it so that the standing text returns with its former look. The standing message must stay readable and changeable while the notice is up. Scripts that never use notices must see no difference.

The class is a thin view of a content object. Each accessor reads the current Value of its handle or assigns a new one, and the header says that nothing is cached in the wrapper. That suits a script that sets a text once and leaves it. It does not suit a running text that carries a standing message and is now and then interrupted by something more urgent, because there is only one Text and a write to it replaces what was there.

Text is only part of the trouble. The header counts nine text settings, and a notice usually wants to look different, perhaps faster or larger than the standing line. Each of those writes destroys the earlier value in the same way. The script has to know in advance which settings it will touch, read them, keep them and write them back. A setting that is forgotten stays at the notice's value after the notice is gone, and nothing in the class reveals it.

Take a text that reads "Welcome" with a Velocity of 1.0. A script writes Text as "Doors close at nine" and Velocity as 2.0. Under the present lines both getters now return the new values, and "Welcome" and 1.0 exist only if the script kept them. If it restores the text alone, "Welcome" runs at 2.0 from then on.

With the new members the script calls ShowNotice("Doors close at nine") and then sets Velocity to 2.0 as usual. ShowNotice has already read the standing text and the other eight settings, so EndNotice finds 2.0 where 1.0 was saved, writes 1.0 back, and then writes "Welcome" to Text. The script names only what it wants to differ and does not have to list what to undo.

I considered a single method that takes the notice text together with optional font, speed, size and so on. It would repeat the existing properties as parameters and would still need the same memory behind it. Keeping the properties as the way to style a notice leaves one way to change a setting. The price is that ShowNotice has to save all eight format settings, since it cannot know which of them the script will change next. Eight reads are cheap, so I accept that.

I also considered recording old values inside each setter, so that only settings written through this wrapper would be put back. That puts bookkeeping into nine accessors whose virtue is their plainness, and it misses a setting changed through another wrapper while the notice is styled. Saving at the start and comparing at the end is easier to explain: when the notice ends, the text looks as it did when the notice began.

The consequence should be stated openly. If another script changes Font on the same content object while a notice is up, EndNotice takes that change back. For the text itself this would be a real nuisance, because standing messages are the thing most likely to be refreshed in the meantime, a countdown or a score for example. So the saved text gets its own property, StandingText. While a notice is shown it reads and writes the saved text, and otherwise it simply goes through Text.

That gives a second example. "Score 1:0" is standing, a notice "Goal" is up, and the script that keeps the score sets StandingText to "Score 2:0". Text still returns "Goal", and after EndNotice it returns "Score 2:0". Under the present lines the only place to write the new score is Text, which would wipe the notice off at once. With StandingText the score script need not ask whether a notice is up, provided it works through the same wrapper.

A second ShowNotice while one is already up needs care. If it saved the settings again, it would take the first notice for the standing text, and the real one would be lost. So saving happens only when no notice is shown, and a later call just replaces the notice text. The format stays as the script last set it, and one EndNotice leads back to the standing text. I prefer this to a stack of notices, which would force every caller to balance its calls.

Failure halfway matters as well. The handles are stored unchecked, so reading a setting that the content object lacks would throw. ShowNotice therefore reads everything into locals first and stores them only when all reads have succeeded, so a failed read leaves no notice half begun and no setting written. EndNotice forgets the saved values only after the last write, so if a write throws, the notice still counts as shown and the call can be repeated. Calling EndNotice with no notice up does nothing, which lets a script call it in its clean-up without checking.

On the way back I write a format setting only where its present value differs from the saved one. Assigning a font or a resolution may well cause the text to be built again, though that is an inference, and there is no reason to risk it for settings the notice never touched. The values are boxed, so the comparison has to go through Equals; a reference comparison would call two equal doubles different. Text is written last and always, after the format is back in place. Since these are separate writes, a frame drawn in between could probably show a mixture, just as it could when a script sets several properties in a row.

The saved state belongs to the wrapper, not to the content object, and this is the one departure from the present design. Two wrappers over the same object do not know of each other's notices, so the script has to end a notice on the wrapper that showed it. If scripts are handed a fresh wrapper on each lookup, which I still have to check, they must hold on to the one they used. The class summary says so, and the header sentence that nothing is cached has to be corrected, because it would now be false.

I leave IRunningTextEffect as it is. It is declared elsewhere and may have other implementers, which would all have to follow. Scripts that hold only the interface need the concrete class to use notices. The existing accessors keep their bodies, so a script that never calls ShowNotice reads and writes what it did before; the Text accessor only gains a remark that it means the notice while one is up.

A test should set all nine settings, show a notice, change several of them and check that each is back after EndNotice. It should also show two notices in a row and end once, expecting the first standing text and not the first notice. A third case should write StandingText during a notice and check that Text is unaffected until the end. The last should call EndNotice with no notice up and confirm that a Text written beforehand survives, since a stray restore there would be the most surprising fault of all.

@@ -2,8 +2,11 @@
  * Presents a runtime content object to scripts as a running-text effect. The constructor looks up
  * eleven property handles by identifier: Identifier, DisplayName and nine text settings. Each
  * accessor reads the current Value of its handle and casts it to the declared type, or assigns a
- * new Value without validation. Nothing is cached in the wrapper, so several wrappers over the
- * same content object see each other's writes. Identifier and DisplayName are read-only here.
+ * new Value without validation. The accessors cache nothing, so several wrappers over the same
+ * content object see each other's writes. Identifier and DisplayName are read-only here.
+ *
+ * A notice can interrupt the standing text. While it is shown, the wrapper remembers the standing
+ * text and its format, and puts both back when the notice ends.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects.Effects;
@@ -11,6 +14,10 @@
 
 namespace Scripting
 {
+    /// <summary>
+    /// Script access to a running text. A notice shown with ShowNotice is known only to the wrapper
+    /// that showed it, so keep that wrapper and call EndNotice on it.
+    /// </summary>
     public class ScrollTextEffect: IRunningTextEffect
     {
         #region Private members
@@ -33,6 +40,19 @@
         private readonly RuntimeProperty _propertySize;
         private readonly RuntimeProperty _propertyHeight;
         private readonly RuntimeProperty _propertyAlignment;
+
+        /// <summary>
+        /// The eight text settings other than Text. They determine how the text is shown, and a
+        /// notice may change any of them.
+        /// </summary>
+        private readonly RuntimeProperty[] _formatProperties;
+
+        /// <summary>
+        /// The standing text's format values, in the order of _formatProperties, and the text
+        /// itself. The format values are null while no notice is shown.
+        /// </summary>
+        private object[] _standingFormat;
+        private string _standingText;
         #endregion
 
         #region Constructors
@@ -55,6 +75,18 @@
             _propertySize = _runtimeContentObject.FindPropertyByIdentifier("Size");
             _propertyHeight = _runtimeContentObject.FindPropertyByIdentifier("Height");
             _propertyAlignment = _runtimeContentObject.FindPropertyByIdentifier("Alignment");
+
+            _formatProperties = new RuntimeProperty[]
+            {
+                _propertyVelocity,
+                _propertyChainPaddingFactor,
+                _propertyFont,
+                _propertyResolution,
+                _propertyMode,
+                _propertySize,
+                _propertyHeight,
+                _propertyAlignment
+            };
         }
 
         #endregion
@@ -90,7 +122,8 @@
         public string Text
         {
             // Text is a reference type, so a null stored value comes back as null instead of
-            // failing the cast. An empty string is stored as-is.
+            // failing the cast. An empty string is stored as-is. While a notice is shown this is
+            // the notice's text, and StandingText reaches the text behind it.
             get { return (string) _propertyText.Value; }
             set { _propertyText.Value = value; }
         }
@@ -142,6 +175,73 @@
 
         #endregion
 
+        #region Notices
+
+        /// <summary>
+        /// True from ShowNotice until EndNotice on this wrapper.
+        /// </summary>
+        public bool IsNoticeShown { get { return _standingFormat != null; } }
+
+        /// <summary>
+        /// The text that a notice interrupts. A value set while a notice is shown appears when the
+        /// notice ends. Without a notice this is the same as Text.
+        /// </summary>
+        public string StandingText
+        {
+            get { return IsNoticeShown ? _standingText : Text; }
+            set
+            {
+                if (IsNoticeShown)
+                    _standingText = value;
+                else
+                    Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice in place of the standing text. Its look can then be changed through the
+        /// other settings. If a notice is already shown, only its text is replaced.
+        /// </summary>
+        public void ShowNotice(string text)
+        {
+            if (!IsNoticeShown)
+            {
+                // Read everything before keeping anything, so a failed read begins no notice.
+                string standingText = Text;
+                object[] standingFormat = new object[_formatProperties.Length];
+                for (int i = 0; i < _formatProperties.Length; i++)
+                    standingFormat[i] = _formatProperties[i].Value;
+
+                _standingText = standingText;
+                _standingFormat = standingFormat;
+            }
+
+            Text = text;
+        }
+
+        /// <summary>
+        /// Brings back the standing text with the format it had when the notice began. Does nothing
+        /// if no notice is shown.
+        /// </summary>
+        public void EndNotice()
+        {
+            if (!IsNoticeShown)
+                return;
+
+            for (int i = 0; i < _formatProperties.Length; i++)
+            {
+                // Settings that still hold their old value are not written again.
+                if (!Equals(_formatProperties[i].Value, _standingFormat[i]))
+                    _formatProperties[i].Value = _standingFormat[i];
+            }
+            Text = _standingText;
+
+            _standingFormat = null;
+            _standingText = null;
+        }
+
+        #endregion
+
         #region Implementation of IRuntimeContentObject
 
         /// <summary>
